Saving the cloud settings can undo changes made by another process. The settings live in HKLM and are shared by the machine, but a save writes every value held in memory, including ones read long ago and never touched here. Switching one garbage collection value can therefore put back an old limiter configuration.

A save should write what this process changed and keep what others stored meanwhile, with the in-memory copy picking those values up. A limiter configuration that was assigned or handed out here, and a deserialized copy's own values, must still be saved as today.

The object is a process-wide singleton whose Setting fields are persisted under HKLM. Those two scopes do not match: one instance per process, one store per machine. Any value read into memory is only a snapshot of the store, and the snapshot ages as soon as a second process writes there.

Save today is a bare call to SaveSettings. Nothing in it distinguishes a value this process decided on from a value it merely read earlier. The property setters do not help either, because each one only assigns its field. So by the time of a save, the information about what was actually changed is gone, and all four settings go out together.

Take a store where GarbageCollectionEnabled is false, both default status values are false and there is no limiter configuration. This process loads that. Another process then stores GarbageCollectionEnabled as true. Here, a caller sets GarbageCollectionDefaultEnableStatus and GarbageCollectionDefaultEnableStatusSet to true and calls Save. Under the present code the store ends up with false, true, true, and the other process's switch is silently lost. With the new code the first value is not marked as assigned, so it is taken from the store as true, and the result is true, true, true.

The cure is to remember assignments. Each of the three boolean setters records a marker beside the value, and Save refreshes every unmarked value from the store before writing. I count an assignment even when the new value equals the old one. A caller that explicitly sets false wants false stored, whatever another process has written in between, and comparing values would miss that.

An obvious alternative is to tell callers to use Load before they assign and Save. That leaves the fault in place for everyone who forgets, and a Load at the wrong moment throws away assignments another thread has just made. The object itself knows both the store and its own values, so the rule belongs in Save.

Refreshing could be done by running LoadSettings on the live instance and then putting the assigned values back. I don't want that, because a reader could briefly see the stored value instead of the one just assigned. CloudHelper reads GarbageCollectionEnabled once inside a Lazy, so a wrong answer in that short window would stick for the life of the process. Reading the store into a separate, temporary instance avoids this: assigned fields of the live object are never overwritten, and the private constructor already does the reading.

The limiter configuration needs more care than the booleans, since it is an object. A caller can take it from the property, change it in place and call Save, and no setter ever runs. If only assignments counted, the refresh would swap that object for the stored one and lose the change. So the getter also marks it, whenever it returns something other than null. When it returns null there is nothing a caller could alter, and the stored configuration may still be picked up.

For the same reason that marker is not cleared by Save or Load. A caller may keep the reference, save, alter the object again and save a second time, and both saves have to write it as they do now. The price is that a process which has used its limiter configuration still writes its own copy, just as today. CloudDestination uses it in this way, so the gain for this setting is in processes that only deal with garbage collection. I prefer that limit to losing a local change.

CloudDestination also checks cf.LimiterConfig for entries and then reads the property again to call UpdateLimiterSettings. The first read marks the object, so a Save running between the two reads cannot replace it with a missing configuration from the store. Marking in the getter therefore protects existing readers as well as those who modify the object.

Deserialized copies are the other special case. Their values come from the serialization data and not through the setters, so without extra treatment every marker would be off and Save would replace the copy's content with the store's. The deserialization constructor therefore marks all settings. For a copy carrying GarbageCollectionEnabled as true over a store holding false, Save writes true under the present code and writes true under the new code too.

Value and marker have to move together, which calls for a lock. Without one, a setter running just after SaveSettings but before the markers are cleared would leave a value that looks saved and gets dropped by the next Save. The setters, Load, Save and the limiter getter share the lock. The boolean getters stay lock-free because they touch no marker. Reading the limiter configuration may now wait for a save in progress, which I accept since saves are probably rare.

Failure order matters too. Save clears the boolean markers only after SaveSettings returns, so if the write throws, the assignments remain pending and a retry still includes them. Load clears them after LoadSettings for the same reason. One thing to check is how the base class behaves when the store cannot be read: if it swallows the error, the temporary instance would hold default values, and the refresh would take those over. In that situation the write would probably fail as well.

There are limits I accept. Two processes saving at the same instant can still collide between the read and the write; the window shrinks from the lifetime of the snapshot to the duration of one save, and closing it would need a machine-wide lock. The stored format does not change, as the bookkeeping fields carry NonSetting. A caller may notice that after Save an untouched property shows a newer stored value, which is what the store then contains.

Tests should start from one store and two views of it. They should pin that an untouched boolean changed elsewhere survives a Save and is visible in memory afterwards, that an assigned boolean wins even when it was set to its old value, and that a second Save no longer insists on a boolean already saved. For the limiter configuration they should cover three cases: never read, altered in place across two saves, and assigned null. A deserialized copy should still store all its own values.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Process-wide singleton stored under HKLM. The fields marked Setting are persisted by
-	/// SettingsBase.
+	/// SettingsBase. The store is shared with other processes, so Save writes the values changed
+	/// here and keeps the stored ones for the rest.
 	/// </summary>
 	[Serializable]
 	[ClassSetting(ClassSectionType.HKLM)]
@@ -32,6 +33,29 @@
 		[Setting]
 		CloudLimiterConfig _limiterConfig;
 
+		/// <summary>
+		/// Guards the markers below together with the values they describe.
+		/// </summary>
+		[NonSetting]
+		private readonly object assignmentLock = new object();
+
+		// The Assigned markers are true while a value assigned in this process is not saved yet.
+		[NonSetting]
+		bool garbageCollectionEnabledAssigned;
+
+		[NonSetting]
+		bool garbageCollectionDefaultEnableStatusAssigned;
+
+		[NonSetting]
+		bool garbageCollectionDefaultEnableStatusSetAssigned;
+
+		/// <summary>
+		/// True once the limiter configuration was assigned or handed out. It is never cleared,
+		/// because a caller may keep the object and change it in place at any time.
+		/// </summary>
+		[NonSetting]
+		bool limiterConfigInUse;
+
 		static CloudConfiguration()
 		{
 			// The instance is created before the static settings load. Reordering would run
@@ -56,6 +80,11 @@
 			(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The values come from the serialized data, so Save has to write all of them.
+			garbageCollectionEnabledAssigned = true;
+			garbageCollectionDefaultEnableStatusAssigned = true;
+			garbageCollectionDefaultEnableStatusSetAssigned = true;
+			limiterConfigInUse = true;
 		}
 
 		public static CloudConfiguration GetInstance()
@@ -65,12 +94,59 @@
 
 		public void Load()
 		{
-			base.LoadSettings();
-		}
-
+			lock (assignmentLock)
+			{
+				base.LoadSettings();
+				ClearAssignments();
+			}
+		}
+
+		/// <summary>
+		/// Saves the values changed here. All others are refreshed from the store first, so that
+		/// changes made by another process are kept.
+		/// </summary>
 		public void Save()
 		{
-			SaveSettings();
+			lock (assignmentLock)
+			{
+				RefreshUnassignedSettings();
+				SaveSettings();
+				ClearAssignments();
+			}
+		}
+
+		private void RefreshUnassignedSettings()
+		{
+			// The private constructor reads the store. Loading into this instance instead would
+			// let readers see the stored value in place of one assigned here.
+			CloudConfiguration stored = new CloudConfiguration();
+
+			if (!garbageCollectionEnabledAssigned)
+			{
+				garbageCollectionEnabled = stored.garbageCollectionEnabled;
+			}
+
+			if (!garbageCollectionDefaultEnableStatusAssigned)
+			{
+				garbageCollectionDefaultEnableStatus = stored.garbageCollectionDefaultEnableStatus;
+			}
+
+			if (!garbageCollectionDefaultEnableStatusSetAssigned)
+			{
+				garbageCollectionDefaultEnableStatusSet = stored.garbageCollectionDefaultEnableStatusSet;
+			}
+
+			if (!limiterConfigInUse)
+			{
+				_limiterConfig = stored._limiterConfig;
+			}
+		}
+
+		private void ClearAssignments()
+		{
+			garbageCollectionEnabledAssigned = false;
+			garbageCollectionDefaultEnableStatusAssigned = false;
+			garbageCollectionDefaultEnableStatusSetAssigned = false;
 		}
 
 		/// <summary>
@@ -91,7 +167,11 @@
 			}
 			set
 			{
-				garbageCollectionEnabled = value;
+				lock (assignmentLock)
+				{
+					garbageCollectionEnabled = value;
+					garbageCollectionEnabledAssigned = true;
+				}
 			}
 		}
 
@@ -103,7 +183,11 @@
 			}
 			set
 			{
-				this.garbageCollectionDefaultEnableStatus = value;
+				lock (assignmentLock)
+				{
+					this.garbageCollectionDefaultEnableStatus = value;
+					garbageCollectionDefaultEnableStatusAssigned = true;
+				}
 			}
 		}
 
@@ -115,7 +199,11 @@
 			}
 			set
 			{
-				this.garbageCollectionDefaultEnableStatusSet = value;
+				lock (assignmentLock)
+				{
+					this.garbageCollectionDefaultEnableStatusSet = value;
+					garbageCollectionDefaultEnableStatusSetAssigned = true;
+				}
 			}
 		}
 
@@ -123,11 +211,24 @@
 		{
 			get
 			{
-				return _limiterConfig;
-			}
-			set
-			{
-				_limiterConfig = value;
+				lock (assignmentLock)
+				{
+					// The caller can change the object in place, so Save must not replace it.
+					if (_limiterConfig != null)
+					{
+						limiterConfigInUse = true;
+					}
+
+					return _limiterConfig;
+				}
+			}
+			set
+			{
+				lock (assignmentLock)
+				{
+					_limiterConfig = value;
+					limiterConfigInUse = true;
+				}
 			}
 		}
 
